The context lookups for queues, sessions, messages, seekers, session tags and experts each take a single key. Code that holds a list of numeric ids has to ask for the rows one by one, which can cost a database round trip per id. We want to fetch many records of each of these kinds by their numeric ids in one call. The result should make it easy to pick out a record by id and to see which ids have no row. Repeated ids, an empty list and very long lists must all work. Existing lookups must behave as they do today.

The lookups by numeric id on QMLyncDataContext all have the same shape: one key goes in, FirstOrDefault runs against one table, and one entity or null comes out. GetMessage compares MessageID with a single messageId, GetSessionTag compares SessionTagID with a single tagId, and the integer versions for sessions, seekers and experts do the same with their own columns. Nothing in that shape helps a caller that starts from a set of ids.

Such a caller has to loop, and each pass of the loop is its own query. With thirty message ids that is up to thirty round trips to the server, each returning at most one row. I know that the dashboard code calls GetQueue, GetSeeker, GetSession, GetSessionTag and GetExpert with single ids, and that the sentiment code does so with GetMessage. Those calls are fine as they are, but they show that ids are the usual currency between the layers, so a plural form of the same lookups belongs beside them.

The obvious alternative is to let each caller write its own Where with Contains. That works for short lists, but every caller then has to know that LINQ to SQL turns each element of a local collection into a separate parameter, and that SQL Server accepts at most 2100 parameters per command. A list that grows past that limit makes the query fail at run time, long after the code was written. That knowledge should live in one place, next to the lookups.

So I add one plural method per entity: GetQueues, GetSessions, GetMessages, GetSeekers, GetSessionTags and GetExperts. Each takes an IEnumerable of int and passes two small lambdas to a private helper, LoadByIds. The first builds the query for a batch of ids and the second reads the id from a loaded entity. The helper owns the splitting, so the six methods differ only in table and column. I pass the query as a lambda rather than constructing an expression tree from a key selector, because the lambda stays readable and the compiler checks the column.

For the result I choose a dictionary keyed by id over a list. A list raises questions straight away: does it follow the order of the input, and where are the gaps? An IN query promises no order, and a missing row simply does not come back. With a dictionary the caller asks for the id it cares about through TryGetValue or ContainsKey, and an absent key means what null means in the single lookup. I leave missing ids out instead of storing null under them, so that iterating over the values never meets a null.

Take session ids 3, 3 and 7, where a row exists for 3 but not for 7. With the present GetSession by id, the caller makes three calls and receives the session, the same session again, and null. With GetSessions the duplicates collapse first, one query asks for 3 and 7, and the dictionary holds a single entry under key 3. ContainsKey for 7 is false, which tells the caller exactly which id had no row.

For a long list, take 4500 distinct message ids. Today that means 4500 calls to GetMessage. A plain Contains over the whole list would need 4500 parameters and be rejected. LoadByIds takes ranges of at most 2000, so it sends three queries with 2000, 2000 and 500 ids and gathers the rows in one dictionary. I set the batch at 2000 rather than 2100 to leave a little room below the server limit, and the constant carries a comment saying why it exists.

The input needs some care too. It may be a deferred sequence, perhaps even a query on the same context, so the helper runs Distinct and ToList once before it issues anything. That avoids enumerating it repeatedly and avoids having a reader open while another query starts. An empty sequence never enters the loop, so no query is sent and an empty dictionary comes back. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a caller's mistake, and I see no need to treat it specially.

The type of the batch parameter matters more than it looks. I declare it as IEnumerable of int, so Contains inside the query binds to the ordinary Enumerable operator, which LINQ to SQL translates. The batch behind it is a real list produced by GetRange, so the provider has a concrete collection to expand. The six id columns are compared with plain int arguments in the single lookups, so they are probably all int. If one turned out to be wider or nullable, the compiler would reject the new method, not let it misbehave quietly.

I keep the plural forms to numeric ids. GetSession by sessionGuid takes a dateFilter and does more than a simple key match, and batching that would be a different question with its own rules. Looking up queues by URI or seekers by email is also left alone. None of the single lookups changes in signature or body, and the new names are plural, so existing calls keep resolving to the same methods.

There is one limit to accept: when a list spans several batches, the queries run one after another and are not a snapshot. A row deleted between the first and second batch can be missing from the result. A loop over single lookups has the same weakness in a stronger form, and a caller who needs consistency can open a transaction around the call. The entities come from the context that is passed in, so they are attached to it just like those from the single lookups.

A test should pin down the contract, not the SQL. For each entity it should ask for two existing ids plus one unknown id and expect two entries under the right keys. It should repeat an id and still get one entry, and pass an empty list and get an empty dictionary. For the splitting I would use at least 2001 distinct ids, with existing rows at both ends of the list, so that a mistake in the range arithmetic shows up as a missing key. That test needs a real SQL Server database, because an in-memory stand-in has no parameter limit.

@@ -29,6 +29,14 @@
             return db.Queues.FirstOrDefault(q => q.Channel.URI == queueUri);
         }
 
+        // Queues for the given ids, keyed by QueueID. Ids without a row are left out.
+        public static Dictionary<int, Queue> GetQueues(this QMLyncDataContext db, IEnumerable<int> queueIds)
+        {
+            return LoadByIds(queueIds,
+                batch => db.Queues.Where(q => batch.Contains(q.QueueID)),
+                q => q.QueueID);
+        }
+
         public static Session GetSession(this QMLyncDataContext db, string sessionGuid,  DateTime? dateFilter = null)
         {
             var session = db.Sessions.FirstOrDefault(s => s.SessionsGUID == sessionGuid);
@@ -49,11 +57,27 @@
             return db.Sessions.FirstOrDefault(s => s.SessionID == sessionId);
         }
 
+        // Sessions for the given ids, keyed by SessionID. Ids without a row are left out.
+        public static Dictionary<int, Session> GetSessions(this QMLyncDataContext db, IEnumerable<int> sessionIds)
+        {
+            return LoadByIds(sessionIds,
+                batch => db.Sessions.Where(s => batch.Contains(s.SessionID)),
+                s => s.SessionID);
+        }
+
         public static Message GetMessage(this QMLyncDataContext db, int messageId)
         {
             return db.Messages.FirstOrDefault(m => m.MessageID == messageId);
         }
 
+        // Messages for the given ids, keyed by MessageID. Ids without a row are left out.
+        public static Dictionary<int, Message> GetMessages(this QMLyncDataContext db, IEnumerable<int> messageIds)
+        {
+            return LoadByIds(messageIds,
+                batch => db.Messages.Where(m => batch.Contains(m.MessageID)),
+                m => m.MessageID);
+        }
+
         public static Seeker GetSeeker(this QMLyncDataContext db, string email)
         {
             return db.Seekers.FirstOrDefault(s => s.Email == email);
@@ -62,10 +86,25 @@
         {
             return db.Seekers.FirstOrDefault(s => s.SeekerID == seekerID);
         }
+        // Seekers for the given ids, keyed by SeekerID. Ids without a row are left out.
+        public static Dictionary<int, Seeker> GetSeekers(this QMLyncDataContext db, IEnumerable<int> seekerIds)
+        {
+            return LoadByIds(seekerIds,
+                batch => db.Seekers.Where(s => batch.Contains(s.SeekerID)),
+                s => s.SeekerID);
+        }
+
         public static SessionTag GetSessionTag(this QMLyncDataContext db, int tagId)
         {
             return db.SessionTags.FirstOrDefault(t => t.SessionTagID == tagId);
         }
+        // Session tags for the given ids, keyed by SessionTagID. Ids without a row are left out.
+        public static Dictionary<int, SessionTag> GetSessionTags(this QMLyncDataContext db, IEnumerable<int> tagIds)
+        {
+            return LoadByIds(tagIds,
+                batch => db.SessionTags.Where(t => batch.Contains(t.SessionTagID)),
+                t => t.SessionTagID);
+        }
 
         public static Expert GetExpert(this QMLyncDataContext db, string uri)
         {
@@ -78,6 +117,14 @@
         public static Expert GetExpert(this QMLyncDataContext db, int expertId)
         {
             return db.Experts.FirstOrDefault(e => e.ExpertID == expertId);
+        }
+
+        // Experts for the given ids, keyed by ExpertID. Ids without a row are left out.
+        public static Dictionary<int, Expert> GetExperts(this QMLyncDataContext db, IEnumerable<int> expertIds)
+        {
+            return LoadByIds(expertIds,
+                batch => db.Experts.Where(e => batch.Contains(e.ExpertID)),
+                e => e.ExpertID);
         }
 
         public static string GetSeekerName(this Seeker seeker)
@@ -93,6 +140,29 @@
             }
 
             return name.Trim();
+        }
+
+        // SQL Server accepts at most 2100 parameters per command, and every id in a batch becomes one.
+        private const int MaxIdsPerQuery = 2000;
+
+        // Runs the query once per batch of distinct ids and collects the rows by id.
+        private static Dictionary<int, TEntity> LoadByIds<TEntity>(IEnumerable<int> ids,
+            Func<IEnumerable<int>, IQueryable<TEntity>> query, Func<TEntity, int> getId)
+        {
+            // Read the ids once, before the first query runs; they may come from a query themselves.
+            var distinctIds = ids.Distinct().ToList();
+            var found = new Dictionary<int, TEntity>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+                foreach (var entity in query(batch))
+                {
+                    found[getId(entity)] = entity;
+                }
+            }
+
+            return found;
         }
 
         public static QMLyncDataContext GetContext()
